A grayscale luminance classification rule stops following its histogram range once that range is replaced. After a different range is assigned to GrayScaleHistogramRangeParameter, changes made inside the new range no longer reach the rule, while changes to the discarded one still do. The rule should always follow the range it currently holds and no earlier one, however often it is swapped, so that threshold changes are not silently missed or triggered by a stale object. Assigning the same range again, or null, must stay allowed, every assignment must still notify, and handlers others placed on a range must survive.

The rule learns about changes inside its histogram range through one callback: the range's Updated delegate has to contain the base UpdateHistogramRangeParameter handler. Today that handler is put there in two spots only, both constructors, each right after the range is created. The GrayScaleHistogramRangeParameter setter goes straight to SetProperty and never touches Updated. The header comment says that changes inside the range reach the base class, and that holds only for the range the object was built with.

Take a rule built with range A. A.Updated holds one handler from the rule. Now assign a fresh range B whose Updated is null. Under the present code the property returns B, but B.Updated is still null, so moving a bound in B tells the rule nothing. A.Updated still holds the rule's handler, so anyone who kept A and changes it makes the rule react to a range it no longer has. With the new code, the same assignment leaves A.Updated null, since its only handler is taken off, and B.Updated with exactly one handler.

The assignment itself does announce the new range, which makes the fault easy to miss: everything looks right at the moment of the swap, and only the next adjustment inside B gets lost. The rule is also used from view model code and created in the luminance classification block, so a swapped range is probably something a screen can produce, though I still have to check which paths really assign one.

The cause is that connecting is treated as a construction step when it really belongs to holding a range. I therefore want one private method that connects a range and one that disconnects it, with the constructors using the first and the setter using both. Copying the Delegate.Combine statement into the setter would be shorter, but it would be a third copy of the same line and would still leave the old range attached. Having the setter copy the incoming values into the existing range would avoid rewiring, but then the getter would return a different object from the one assigned, and callers would notice that.

Order inside the setter matters. SetProperty raises PropertyChanged, and a listener may react at once by changing the new range or even by assigning another. If I connected after SetProperty, the first case would lose that change. The second would be worse: the nested assignment would finish first, and the outer one would then connect a range that had already been replaced. Moving the callback before SetProperty avoids both, because the backing field still holds the old range at that point and a nested assignment finds everything consistent.

Assigning the range that is already held needs care too. Connecting blindly would put a second handler on A, and each change would then be handled twice. Disconnecting and reconnecting would keep the count at one but could shift the handler behind others in the invocation list. I compare references and skip the move when they match, so A.Updated stays exactly as it was. The notification that follows still runs on every assignment, as the comment there already says.

Null is the other edge. The setter has no check of its own against it today, and I don't want to add an exception, so both helpers simply return for null. Going from A to null takes the handler off A, and going from null to B connects B. Handlers that other objects placed on a range are safe, because Delegate.Combine appends to what is there and Delegate.Remove takes out only an entry with the same target and method. That equality is also why a freshly created EventHandler is enough for removal, with no need for a stored delegate field. If two rules share one range, each keeps its own connection.

Construction should behave as before. Both constructors still create the range first and connect it immediately, ahead of the ClassName assignment in the one that takes a core classification. The remark about Delegate.Combine moves to the helper, where the call now lives. The header comment has to change as well, since it ties the connection to the constructors alone; it should say that the connection follows the current range.

A test should build a rule, keep range A, assign B, and check that changing B reaches the rule while changing A does not. It should also assign B twice and count a single reaction to one change, pass through null and back to a real range, and confirm that a foreign handler on A still fires after the swap. Checking that PropertyChanged listeners already find B connected would pin the ordering, which is the part most easily broken later.

@@ -1,10 +1,12 @@
 /*
  * Holds the editable settings of a grayscale luminance classification rule: one histogram range
  * plus the base class's ClassName, built either from defaults or from a core
- * GrayscaleLuminanceClassification. Both constructors connect the range's Updated callback to the
- * base UpdateHistogramRangeParameter handler and subscribe the base UpdateClass handler to the
- * shared TaskData's ClassUpdated. Edits inside the range therefore reach the base class, while
- * assigning a whole new range raises UpdateRuleBaseParameterEventArgs directly.
+ * GrayscaleLuminanceClassification. Both constructors subscribe the base UpdateClass handler to
+ * the shared TaskData's ClassUpdated. Only the range held at the moment has its Updated callback
+ * connected to the base UpdateHistogramRangeParameter handler: the constructors connect the first
+ * range, and assigning another one moves the connection to it. Edits inside the current range
+ * therefore reach the base class, while the assignment itself raises
+ * UpdateRuleBaseParameterEventArgs directly.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.LuminanceClassification;
 using System;
@@ -20,9 +22,7 @@
 			// because the last line subscribes to its ClassUpdated delegate.
 			this._taskData = taskData ?? throw new ArgumentNullException(ebh(52368));
 			this._grayScaleHistogramRangeParameter = new HistogramRangeParameter();
-			// Delegate.Combine keeps any handlers already on Updated, and with none it returns
-			// just the new one.
-			this._grayScaleHistogramRangeParameter.Updated = (EventHandler)Delegate.Combine(this._grayScaleHistogramRangeParameter.Updated, new EventHandler(this.UpdateHistogramRangeParameter));
+			this.ConnectGrayScaleHistogramRange(this._grayScaleHistogramRangeParameter);
 			// From here on TaskData holds a reference to this object through ClassUpdated, so the
 			// object stays reachable and keeps receiving class updates for as long as TaskData
 			// does.
@@ -41,7 +41,7 @@
 			// The range copies the core GrayScaleHistogramRange values, so later edits here leave
 			// the core object unchanged.
 			this._grayScaleHistogramRangeParameter = new HistogramRangeParameter(grayscaleLuminanceClassification.GrayScaleHistogramRange);
-			this._grayScaleHistogramRangeParameter.Updated = (EventHandler)Delegate.Combine(this._grayScaleHistogramRangeParameter.Updated, new EventHandler(this.UpdateHistogramRangeParameter));
+			this.ConnectGrayScaleHistogramRange(this._grayScaleHistogramRangeParameter);
 			this.ClassName = grayscaleLuminanceClassification.ClassName;
 			this._taskData.ClassUpdated = (EventHandler<UpdateClassEventArgs>)Delegate.Combine(this._taskData.ClassUpdated, new EventHandler<UpdateClassEventArgs>(this.UpdateClass));
 		}
@@ -62,6 +62,14 @@
 			}
 			set
 			{
+				// The callback moves before SetProperty, so that a PropertyChanged listener that
+				// edits or replaces the new range finds it already connected. The same range
+				// assigned again keeps the callback it has.
+				if (!object.ReferenceEquals(this._grayScaleHistogramRangeParameter, value))
+				{
+					this.DisconnectGrayScaleHistogramRange(this._grayScaleHistogramRangeParameter);
+					this.ConnectGrayScaleHistogramRange(value);
+				}
 				// SetProperty raises PropertyChanged only when the reference differs, but the
 				// notification below runs on every assignment, including one that assigns the same
 				// range again.
@@ -74,6 +82,31 @@
 			}
 		}
 
+		// Makes edits inside the range reach the base class. The property accepts null, which
+		// leaves nothing to connect.
+		private void ConnectGrayScaleHistogramRange(HistogramRangeParameter histogramRange)
+		{
+			if (histogramRange == null)
+			{
+				return;
+			}
+			// Delegate.Combine keeps any handlers already on Updated, and with none it returns
+			// just the new one.
+			histogramRange.Updated = (EventHandler)Delegate.Combine(histogramRange.Updated, new EventHandler(this.UpdateHistogramRangeParameter));
+		}
+
+		// Stops edits inside a range that is being replaced from reaching the base class.
+		private void DisconnectGrayScaleHistogramRange(HistogramRangeParameter histogramRange)
+		{
+			if (histogramRange == null)
+			{
+				return;
+			}
+			// Delegate.Remove matches by target and method, so a new EventHandler finds the one
+			// connected earlier, and handlers of other objects stay on Updated.
+			histogramRange.Updated = (EventHandler)Delegate.Remove(histogramRange.Updated, new EventHandler(this.UpdateHistogramRangeParameter));
+		}
+
 		private TaskData _taskData;
 
 		private HistogramRangeParameter _grayScaleHistogramRangeParameter;
